The test driver answers every message box the same way: it presses OK when the box has one, and No otherwise. A test therefore cannot take the Yes or Cancel path of a question. It cannot confirm an overwrite, agree to a reset, or back out of an action. Those branches of fMain stay untested.

Tests should be able to say beforehand which button the coming message boxes get, one answer per box in the order they appear. Boxes with no such instruction keep today's answer. A test should also be able to check afterwards that every answer it gave was used.

Today `AnswerDialogs` runs on a 100 ms timer and picks the last visible form other than `Form`. If that form has a `msgbox_text` field, it treats it as a message box and records the text in `Messages`. It then chooses a button. The first one whose text is "OK", "Save" or "Open" wins, and "No" is the fallback. Nothing a test does can change that choice. For a box with Yes and No buttons, the driver always presses No. For a box with OK and Cancel, it always presses OK. Every Yes path and every Cancel path in fMain is out of reach. The policy is fixed inside the tick handler, which is the only place a dialog is seen.

What I want is a per-test script of answers. The natural shape is a FIFO queue of button texts. Message boxes pop up in a known order during one user action, so a test can say "Yes, then No" before clicking a menu item. I make it a public `Queue<string> Answers` so a test can inspect it. I also add a small `Answer(params string[])` method, so writing `ui.Answer("Yes")` reads like the rest of the driver's verbs (`Click`, `Call`).

Which dialogs does the queue apply to? I limit it to message boxes, meaning forms that have `msgbox_text`. File dialogs and the print dialog already get their input from `FileName` and `Printer`, and their confirm button has to be pressed for that input to count. The comment in `AnswerDialogs` also says that a file dialog waits under its own questions, for example an overwrite prompt. If the queue also fed file dialogs, a test that wants to refuse an overwrite would have to queue "Save" first and then "No". That is fragile. When queued answers only go to message boxes, `Answer("No")` before a save means exactly "refuse the question the save asks".

The other choice is what to do when the next queued text is not a button on the current box. Throwing from a timer tick would escape through the modal loop of whatever dialog is open and would likely bring down the run in a confusing place. Silently dropping the answer would hide a wrong script. So I peek at the head of the queue and dequeue it only when a button with that exact text exists. Otherwise the box gets today's default and the answer stays queued. A test can then end with an empty-queue assertion on `Answers`, and a leftover entry shows which answer never found its box. The match is exact text comparison, the same way the existing code compares "OK" and "No".

The choice goes into a helper, `Chosen`, that returns the button or null. The existing expression stays intact behind a `??`: queued answer first, then OK/Save/Open, then No. With an empty queue the helper returns null right away, so nothing changes for existing tests. The connect and reset flow still sees its message boxes answered with OK, and an assertion such as the one that `Messages` is empty after exit still holds. `Messages` is still filled before the button is chosen, so the recorded texts and their order stay the same.

Two examples. First, a message box with Yes and No buttons and nothing queued. Today No is pressed, and afterwards it still is, with `Answers` empty throughout. Second, the same box after `ui.Answer("Yes")`. Today the call does not exist and No is pressed. With the new code, `Chosen` finds the Yes button, dequeues "Yes", and Yes is pressed. If that box instead offered only OK, "Yes" would stay in `Answers`, OK would be pressed as before, and a later box with Yes would take the answer.

There is one edge worth noting. A second tick between `BeginInvoke` and the click taking effect would look at the same dialog again. The posted invoke message normally runs before the next timer message, and `Messages` already relies on that. Under that same assumption, no answer is consumed twice.

The class summary describes how dialogs are answered, so it has to change to mention the queue. The new field gets its own short summary. Tests should pin down three things: a Yes queued before an action that asks a Yes/No question takes the Yes branch, an unqueued box still gets OK or No, and an answer whose button is missing stays in `Answers`.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Starts fMain as Program does, uses its controls and menus as a user does, and answers every
     /// dialog that opens: a file dialog gets FileName, the print dialog Printer when one is set,
-    /// other dialogs get OK, else No. The texts of the message boxes are kept in Messages.
+    /// a message box the next button text queued with Answer when it has that button; otherwise
+    /// a dialog gets OK, else No. The texts of the message boxes are kept in Messages, and an
+    /// answer that no message box has used yet stays in Answers.
     /// </summary>
     sealed class FormDriver : IDisposable
     {
@@ -21,6 +23,8 @@
         public readonly List<string> Messages = new List<string>();
         public string FileName;
         public string Printer;
+        /// <summary>Button texts for the coming message boxes, pressed in turn; one that a box does not offer stays queued.</summary>
+        public readonly Queue<string> Answers = new Queue<string>();
         readonly Timer timer = new Timer { Interval = 100 };
 
         public FormDriver()
@@ -38,6 +42,13 @@
         public string Config => (string)Call("BuildStrFromControls");
         public string ShownMessages => string.Join(" | ", Messages);
 
+        /// <summary>Queues the buttons to press on the next message boxes, in the order they open.</summary>
+        public void Answer(params string[] buttons)
+        {
+            foreach (string button in buttons)
+                Answers.Enqueue(button);
+        }
+
         void AnswerDialogs()
         {
             // Only the dialog opened last is answered: a file dialog waits under its own questions.
@@ -53,9 +64,22 @@
             ComboBox printers = All(dialog).OfType<ComboBox>().FirstOrDefault(c => Printer != null && c.Items.Contains(Printer));
             if (printers != null)
                 printers.SelectedItem = Printer;
-            Button press = buttons.FirstOrDefault(b => b.Text == "OK" || b.Text == "Save" || b.Text == "Open")
+            Button press = Chosen(buttons, text != null)
+                ?? buttons.FirstOrDefault(b => b.Text == "OK" || b.Text == "Save" || b.Text == "Open")
                 ?? buttons.First(b => b.Text == "No");
             dialog.BeginInvoke((Action)press.PerformClick);   // after this tick, so that the timer goes on
+        }
+
+        // The button of the next queued answer when a message box offers it, else null;
+        // the answer is taken from the queue only when its button is pressed.
+        Button Chosen(List<Button> buttons, bool messageBox)
+        {
+            if (!messageBox || Answers.Count == 0)
+                return null;
+            Button chosen = buttons.FirstOrDefault(b => b.Text == Answers.Peek());
+            if (chosen != null)
+                Answers.Dequeue();
+            return chosen;
         }
 
         static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k)));
